The tests for the KeepTheWorkingAreaClean mission only play it with five open spots. There a single wrong answer already gives exactly 80 %, which is not enough, so the only winning run is a flawless one. Nothing shows that a player can make a mistake and still win, which a rule of "more than 80 % right" is meant to allow. Please cover a workstation with six open spots: after four right answers and one wrong, the run must still be going, and the sixth answer must decide between winning and failing. The existing five-spot runs must stay as they are.

The header sums up what is played today: four right answers and one wrong, then five right answers. Build always makes six Items, and the difficulty expression i / 5 gives 0 for items 0 to 4 and 1 for item 5, so five spots share the lowest difficulty and one is harder. With five answers the share of right ones moves in steps of twenty points, and one mistake lands on exactly 80 %.

That makes the present pair of runs weaker than it looks. If the mission wins only above 80 %, five spots offer just one winning combination, the perfect one. A game that demanded every answer be right would pass both runs just as well as one that applies the percentage. To tell these apart I need a run that contains a mistake and still wins, and the smallest number of spots that allows it is six: five out of six is about 83 %, four out of six about 67 %.

So the scene has to be able to open a different number of spots. I let Build take the number of open ones, create that many Items plus one, and compute the difficulty as i / open. For five this yields the same six Items as now, with item 5 at difficulty 1. For six it yields seven Items, where item 5 gets 5 / 6, which is 0, and item 6 gets 6 / 6, which is 1. Keeping one harder spot at the end means the new scene still has something that should remain hidden, and the test can check that the boundary has moved by one.

The one-argument Build stays and passes 5 on. An optional parameter on a single method would look shorter, but a method group with an extra optional parameter does not convert to a delegate that takes only the context, so every place that hands Build over by name would have to become a lambda. With an overload the five-spot runs keep their wording, and only the new test needs a lambda for its 6.

Choose needs the same number, because its check on the locked neighbour wraps with % 5. Under the present line, answering item 4 looks at spot 0, and item 5 would look at spot 1, so the sixth spot would never be checked as a neighbour. With the count as a parameter, item 4 looks at spot 5 and item 5 wraps to spot 0. Here an optional parameter with the default 5 is fine, since Choose is called directly, and calls with two arguments still compare against the same spot as before.

For the new test I reuse the answers that the five-spot run is known for: items 0 to 3 right, item 4 wrong. With a sixth spot open the run must still be in the Game state at that point, which shows that the mission waits for all open spots and counts them rather than assuming five. I also pin the remaining time at 59 there. No time passes between the answers, because Choose steps by zero, so the one wrong answer is probably the only thing that moves the clock; that the value matches the five-spot run is something to confirm when the test is first executed.

The sixth answer then goes both ways. A wrong one ends at four out of six and must give Failed, a right one ends at five out of six and must give Score. Since everything before the last answer is identical, I loop over the two values instead of writing the run out twice. False comes first, so the failed run precedes the won one, the same order in which the stored results Failed and Completed are asserted for five spots.

I leave the stored score out of the new test. The 750 asserted for the five-spot runs does not tell me how a mistake or a sixth spot affects points, and a guessed figure would pin nothing useful. The header also has to change, since it speaks of two runs and of six Items.

@@ -1,6 +1,7 @@
 /*
- * Plays the KeepTheWorkingAreaClean mission twice: four right answers and one wrong, then five
- * right answers. Build gives six Items a spot button that opens the item's menu, Right and Wrong
+ * Plays the KeepTheWorkingAreaClean mission with five open spots: four right answers and one
+ * wrong, then five right answers; and with six: four right, one wrong, and a sixth answer that
+ * decides the run. Build gives the Items a spot button that opens the item's menu, Right and Wrong
  * buttons that call DoAction, and their serialized fields. Choose opens a spot, checks that
  * another spot is locked meanwhile, answers, and advances a frame.
  */
@@ -19,11 +20,17 @@
     // right or the wrong measure; all answered, more than 80 % right wins.
     public class KeepTheWorkingAreaCleanTests
     {
-        // The scene: five spots of difficulty 0 and one of difficulty 1, each with its menu.
+        // The usual scene: five open spots and a harder one.
         private static void Build(SceneContext context)
         {
+            Build(context, 5);
+        }
+
+        // The scene: the given number of spots of difficulty 0 and one of difficulty 1, each with its menu.
+        private static void Build(SceneContext context, int open)
+        {
             context.Installers.Add(MissionScene.Add<KeepTheWorkingAreaClean.GameInstaller>("Installer", null));
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i <= open; i++)
             {
                 var item = new GameObject("Item" + i).AddComponent<Item>();
                 var spot = MissionScene.Add<Image>("Spot", item.transform).gameObject.AddComponent<Button>();
@@ -33,7 +40,7 @@
                 MissionScene.Add<Button>("Right", menu.transform).onClick.AddListener(() => item.DoAction(true));
                 MissionScene.Add<Button>("Wrong", menu.transform).onClick.AddListener(() => item.DoAction(false));
                 foreach (var (field, value) in new (string, object)[] { ("selectedMenu", menu), ("spotlight", new GameObject("Light")),
-                    ("button", spot), ("correctState", MissionScene.Add<Image>("Solved", item.transform)), ("difficulty", i / 5) })
+                    ("button", spot), ("correctState", MissionScene.Add<Image>("Solved", item.transform)), ("difficulty", i / open) })
                 {
                     Engine.Serialize(item, field, value);
                 }
@@ -46,11 +53,11 @@
         }
 
         // Opens the spot's menu and picks the right or the wrong measure.
-        private static void Choose(int item, bool right)
+        private static void Choose(int item, bool right, int open = 5)
         {
             MissionScene.Click(Spot(item));
-            // While a menu is open, the next spot (wrapping within 0–4) cannot be tapped.
-            Assert.False(Spot((item + 1) % 5).interactable);
+            // While a menu is open, the next spot (wrapping within the open ones) cannot be tapped.
+            Assert.False(Spot((item + 1) % open).interactable);
             MissionScene.Click(GameObject.Find("Item" + item).transform.Find(right ? "Menu/Right" : "Menu/Wrong").GetComponent<Button>());
             Engine.Step(0);
         }
@@ -94,5 +101,32 @@
                 scene.AssertStored(750, MissionResult.Failed, MissionResult.Completed);
             }
         }
+
+        [Fact]
+        public void WithSixOpenSpotsOneWrongAnswerStillWinsAndTwoFail()
+        {
+            using (var scene = new MissionScene())
+            {
+                const string mission = "FindAndDecide.KeepTheWorkingAreaClean.1";
+                foreach (var last in new[] { false, true })
+                {
+                    scene.Start(mission, context => Build(context, 6));
+                    scene.Play();
+                    // The sixth spot is open here; the harder one is the seventh and stays hidden.
+                    Assert.True(Spot(5).gameObject.activeSelf);
+                    Assert.False(Spot(6).gameObject.activeSelf);
+                    for (var i = 0; i < 5; i++)
+                    {
+                        Choose(i, i < 4, 6);
+                    }
+                    // Four right and one wrong do not decide the run while a spot is unanswered.
+                    Assert.Equal((59f, GlobalGameState.Game), (scene.Game.RemainingTime, scene.Game.GlobalGameState));
+                    Choose(5, last, 6);
+                    // Five right out of six is about 83 % and wins, four out of six about 67 % and fails.
+                    Assert.Equal(last ? GlobalGameState.Score : GlobalGameState.Failed, scene.Game.GlobalGameState);
+                    scene.Continue();
+                }
+            }
+        }
     }
 }
